CheckImageForNonBlackPixels reports an image as not black as soon as a single pixel differs from black, so one stray speck on an otherwise blank capture is enough for it to pass as real content. Callers should be able to say how many non-black pixels an image needs before it counts as non-black. Existing calls must keep their present results, and a required count below one should be rejected.

The scan in CheckImageForNonBlackPixels walks the image row by row and sets result to true at the first pixel that has some RGB bit set and is not exactly BLACK_PIXEL_BIT_MASK. That answers the question of whether every pixel is black, but it is a weak answer to whether the image shows anything. The only tolerance is for zero RGB and for that one mask value. A pixel of 0xFF000100 is almost as dark, yet it settles the result for the whole image, and a caller has no way to ask for more evidence.

I want the required amount to be a parameter, with the existing signature forwarding a value of 1. Widening the colour test instead, say with a brightness cutoff, would change what counts as black for everyone and would still let one bright speck decide. A share of the image area is another possibility, but it brings in rounding and depends on image size. A plain count keeps the early exit: the scan stops once enough pixels are found. The new overload takes the count between the image data and argb, so present two-argument calls still bind to the same method.

Take a 100 by 100 image that is 0xFF000000 everywhere except for one 0xFF000100 pixel in the middle. Today the result is true and argb comes back as 0xFF000100. Through the existing signature that stays so, because the first match brings the counter to 1 and ends the scan. With a required count of 50 the counter stops at 1, the scan runs to the end, the result is false and argb is 0xFF000000 from the bottom-right corner. If the same image has 50 or more such pixels, the fiftieth one in scan order ends the scan with true and is the value left in argb.

The meaning of argb needs care, since it is assigned for every pixel read. I keep that rule: it holds the last pixel examined, which is the one that reaches the count on success and the bottom-right one otherwise. So on a false result with a higher count, argb may itself be a non-black colour, and the description has to say so. A count of zero or less has no sensible reading here, because the comparison only happens after a match and such a value would quietly behave like 1. I reject it with an ArgumentOutOfRangeException before the image is decoded. The comments that speak of stopping at the first non-black pixel also have to be reworded.

Tests should pin the boundary: an image with exactly the required number of non-black pixels gives true, and one fewer gives false. They should also check that 0xFF000101 and 0x80000000 never add to the count, that matches spread over several rows add up, that a count of 0 throws, and that the two-argument call agrees with a count of 1 in both result and argb. The price of a higher count is a longer scan on images that would have stopped early, but never more than the full pass an all-black image already takes.

@@ -302,6 +302,22 @@
         /// <param name="argb">Found non-Transparent Pixel (ARGB format), output.</param>
         public static bool CheckImageForNonBlackPixels(byte[] imageData, ref uint argb)
         {
+            return CheckImageForNonBlackPixels(imageData, 1, ref argb);
+        }
+
+        /// <summary>
+        /// Checks whether an image contains at least the given number of non-black pixels, so that
+        /// a few stray pixels on an otherwise black image can be tolerated.
+        /// </summary>
+        /// <param name="imageData">Image data</param>
+        /// <param name="minNonBlackPixels">Number of non-black pixels needed for a 'true' result, at least 1.</param>
+        /// <param name="argb">Last pixel examined (ARGB format), output. When the result is 'false' this is the
+        /// bottom-right pixel, whatever its color.</param>
+        public static bool CheckImageForNonBlackPixels(byte[] imageData, int minNonBlackPixels, ref uint argb)
+        {
+            if (minNonBlackPixels < 1)
+                throw new ArgumentOutOfRangeException(nameof(minNonBlackPixels), minNonBlackPixels, "At least one non-black pixel must be required.");
+
             // Bytes that do not form a readable image make the Bitmap constructor throw, and that
             // exception leaves this method.
             bool result = false;
@@ -317,9 +333,12 @@
                     height = image.Height;
                     width = image.Width;
 
-                    // Scans row by row, left to right, and stops at the first non-black pixel,
-                    // leaving argb set to that pixel. If every pixel is black, argb holds the
-                    // bottom-right pixel; for a zero-sized image it keeps the caller's value.
+                    var nonBlackPixels = 0;
+
+                    // Scans row by row, left to right, and stops at the non-black pixel that
+                    // reaches minNonBlackPixels, leaving argb set to that pixel. If there are too
+                    // few of them, argb holds the bottom-right pixel; for a zero-sized image it
+                    // keeps the caller's value.
                     for (y = 0; y < height; y++)
                     {
                         for (x = 0; x < width; x++)
@@ -329,12 +348,17 @@
 
                             // Examples: 0x80000000 has zero RGB and counts as black, and
                             // 0xFF000101 equals the black mask and also counts as black.
-                            // 0xFF000100 has nonzero RGB and differs from the mask, so it ends the
-                            // scan with true.
+                            // 0xFF000100 has nonzero RGB and differs from the mask, so it is
+                            // counted as non-black.
                             if (0 < (argb & WHITE_PIXEL_BIT_MASK) && argb != BLACK_PIXEL_BIT_MASK)
                             {
-                                result = true;
-                                break;
+                                nonBlackPixels++;
+
+                                if (nonBlackPixels >= minNonBlackPixels)
+                                {
+                                    result = true;
+                                    break;
+                                }
                             }
                         }
 
